In the generated ConfigValues structure, a config the catalog lists under several names only gets a member for its first name. Its other names show up only as text in the "also called" doc comment. Code written against one of those later names has to fall back to an untyped `Named<T>("...")` string and guess the value type.

Each later name should also be reachable as a typed member that gives exactly what the first-name member gives. This must not change or displace any member emitted today. A name that would be ambiguous, or whose identifier is already taken, should stay reachable only through `Named`.

ConfigStruct groups the catalog's configs by their first name, ignoring case, and orders the groups by key. For each group it emits one property: it picks an identifier with Unique(used, Pascal(canonical)), works out a value type with ConfigValueType, and builds the path from the first member's own first name. Every other name the group's configs carry goes into the `also` list. That list is used only in the summary text, as "also called Range, Reach", capped by Take(8). So a later name is documented but not usable: the only route to it is Named<T>(name), which needs the caller to supply T.

Take two configs, 0x10 named [Radius, Range] and 0x20 named [Speed]. Today the struct gets Radius and Speed, and Radius's summary mentions Range. Under the new lines it also gets a Range property typed the same as Radius, whose body is simply `=> Radius;`.

For the alias body, I could build a path from the alias's own spelling, as the main member does with `canonical`. I can't be sure the path resolver matches a config by a name other than its first. Named's doc describes it as the way in for names the game does not list, which suggests listed names are expected through the first-name members. Forwarding to the main member is certain to give the same field, type and path, and it keeps the alias a pure synonym. The struct's doc already says that a name several ids share resolves to the one the entry holds, and that holds for the alias too.

The main risk is disturbing the identifiers emitted today, since callers already compile against them. Unique hands out suffixed names in order, so if aliases were interleaved with first names, an alias could take an identifier that a later group's first name would have received, and that group would get a suffix. To rule this out, I collect the aliases while walking the groups and emit them only after the loop, once every first name has its identifier. The group loop then behaves exactly as before for its own members.

An alias whose identifier is already in `used` is skipped rather than passed through Unique for a suffix. A suffixed synonym like Range_2 would be worse than none, and the name stays reachable through Named. I check with `used.Contains` before registering through Unique. `used` comes from Reserved and is probably a string set, since Unique takes a HashSet elsewhere in this file. Skipping also covers a Pascal result that lands on a reserved struct member such as Path or Self. It also covers an empty identifier.

Which names qualify is a catalog-wide question, so I put it in a small static helper, ConfigAliasOwners. A name that is the first name of any group, ignoring case, never becomes an alias. It already has its own member, and pointing it at another group would be wrong. Suppose configs 0x30 [Size, Extent] and 0x40 [Scale, Extent] sit in different groups. Then Extent is ambiguous and gets no member under either group: the first group to claim it is removed from the owners, and the name is remembered so a third claim can't bring it back. Duplicates within one group are collapsed by Distinct and would not count as a conflict anyway. That is because the check only fires when the owning index differs.

The helper takes each config's names after the first (Skip(1)). A config's first name is by construction the group key, give or take case, and the first-name check would drop it anyway. The result is a case-insensitive map from alias to group index. The loop then asks it for the entries owned by the current index and records (alias, member identifier, type). Reusing the already computed `type` means the alias's field type matches its target exactly, even when ConfigValueType fell back to double or to the JSON node type for mixed kinds.

To index the groups, the LINQ chain that used to feed the foreach is materialised with ToList. The loop becomes a for over the list, and `members` keeps its old meaning inside the body, so none of the existing body changes. The query, its filter on Names.Count > 0, its grouping comparer and its ordering are unchanged. So the order and content of today's members are unchanged.

The aliases are emitted in ordinal order of the alias text, which keeps the generated source stable across runs whatever order the dictionary yields. Each gets a short summary naming the member it stands for, passed through GameIdsGenerator.Xml like the other doc text. The "also called" wording on the main member stays, including its cap of eight names, because it still describes the config. The method's own doc comment needs a sentence about later names, since it currently says configs sharing a name become one member and nothing else.

The other case to think about is an alias containing a dot, such as "ui.Range". The main member switches its path to brackets for such names, but an alias never builds a path, so only Pascal's handling matters. Whatever Ident does with the dot, the result is either a fresh identifier or one already taken and skipped. A config with no names is still excluded before grouping, so it still has no alias either.

A test should pin down several things. It should check that existing member names and their order are identical for a catalog with aliases. It should check that an unambiguous later name yields a property of the same type forwarding to the first-name member. A name claimed by two groups should yield nothing, and so should a later name equal, ignoring case, to another group's first name. Finally, an alias whose Pascal form collides with an existing identifier should be dropped rather than suffixed.

@@ -9,7 +9,9 @@
     internal sealed partial class GameFieldsEmitter
     {
         /// <summary>Writes the ConfigValues structure: a member per config name, the configs that share
-        /// a name (ignoring case) becoming one member.</summary>
+        /// a name (ignoring case) becoming one member. A config's later names become members too,
+        /// forwarding to the first name's member, unless the name is another group's first name,
+        /// belongs to more than one group, or its identifier is already taken.</summary>
         private void ConfigStruct(StringBuilder sb)
         {
             sb.AppendLine("        /// <summary>Config values by the names the game's Impact programs give them. A name several config ids share resolves to the one the entry holds; if it holds none, use <see cref=\"ById{T}\"/>.</summary>");
@@ -29,10 +31,16 @@
             var used = Reserved("ConfigValues");
             // Configs are grouped by their first name ignoring case, so RADIUS and Radius share
             // one member; a config with no names is reached only by ById or Named.
-            foreach (var members in _cat.Configs
+            var groups = _cat.Configs
                 .Where(c => c.Names.Count > 0)
-                .GroupBy(c => c.Names[0], StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key, StringComparer.Ordinal))
-            {
+                .GroupBy(c => c.Names[0], StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+            // Later names are gathered here and emitted after every first name has its identifier,
+            // so an alias never takes a name a group's own member would have had.
+            var owners = ConfigAliasOwners(groups);
+            var aliases = new List<(string Alias, string Member, string Type)>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var members = groups[i];
                 // The group key's spelling depends on order, so the first member's own name is
                 // used for both the identifier and the path.
                 var canonical = members.First().Names[0];
@@ -44,8 +52,45 @@
                 sb.Append("            /// <summary>").Append(GameIdsGenerator.Xml($"{members.First().Type ?? "a value"}, {ids}{(also.Count > 0 ? "; also called " + string.Join(", ", also) : "")}.")); sb.AppendLine("</summary>");
                 sb.Append("            public ").Append(FieldType).Append('<').Append(type).Append("> ").Append(name)
                     .Append(" => new(_s, _p + ").Append(GameIdsGenerator.Lit(canonical.IndexOf('.') >= 0 ? "[" + canonical + "]" : "." + canonical)).AppendLine(");");
+                aliases.AddRange(owners.Where(o => o.Value == i).Select(o => (o.Key, name, type)));
+            }
+            // An alias forwards to its group's member, so it has the same type and path. One whose
+            // identifier is already taken is left out rather than suffixed; Named still reaches it.
+            foreach (var (alias, member, type) in aliases.OrderBy(a => a.Alias, StringComparer.Ordinal))
+            {
+                var ident = Pascal(alias);
+                if (ident.Length == 0 || used.Contains(ident)) continue;
+                ident = Unique(used, ident);
+                sb.Append("            /// <summary>").Append(GameIdsGenerator.Xml($"Another name for {member}.")); sb.AppendLine("</summary>");
+                sb.Append("            public ").Append(FieldType).Append('<').Append(type).Append("> ").Append(ident)
+                    .Append(" => ").Append(member).AppendLine(";");
             }
             sb.AppendLine("        }");
+        }
+
+        /// <summary>The later names of the configs in each group that can stand as members of their
+        /// own, keyed by name ignoring case, with the index of the group each belongs to. A name
+        /// that is any group's first name, or that configs in two groups share, is left out.</summary>
+        private static Dictionary<string, int> ConfigAliasOwners(List<IGrouping<string, ConfigRow>> groups)
+        {
+            var owners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var firsts = new HashSet<string>(groups.Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
+            // Names found in more than one group, kept so a third group can't claim them again.
+            var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                foreach (var n in groups[i].SelectMany(c => c.Names.Skip(1)).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    if (firsts.Contains(n) || shared.Contains(n)) continue;
+                    if (owners.TryGetValue(n, out var other) && other != i)
+                    {
+                        owners.Remove(n);
+                        shared.Add(n);
+                    }
+                    else owners[n] = i;
+                }
+            }
+            return owners;
         }
 
         private string ConfigValueType(List<ConfigRow> configs)
